Dragging the view rectangle in the mini map is imprecise. Wherever it is pressed, its centre jumps to the pointer, it can hang over the border, and the grid is sent to a point shifted by the border width. A drag that is abandoned leaves the rectangle somewhere the grid is not.

The rectangle should be picked up where it is pressed, stay inside the map, hold steady while the grid reports changes, and send the grid where it was dropped. Clicking it without moving should leave the grid alone. Pressing elsewhere should still centre it there. An abandoned drag, including one that loses mouse capture, should put it back. An empty grid should not be moved.

The mini map has two directions of travel between itself and the grid, and they do not agree. The comment on the centre calculation spells out the forward direction: with a ratio of 20, a ScrollPosition.X of -400 and a visible width of 500, the rectangle's left edge is 2 + 20 = 22, and half the scaled width, 12.5, puts the centre at 34.5. The 2 is the border. The way back, in MoveGridToPoint, multiplies the raw client coordinate by the ratio and never takes that 2 off.

The size of that error is easy to work out. In grid coordinates the middle of the visible part in this example is 400 + 250 = 650. Passing 34.5 back through the present formula gives 34.5 * 20 = 690, so even a perfect drop on the spot where the rectangle already sits asks for a place 40 grid pixels away. The larger the grid relative to the map, the larger that shift, because it is always two mini map pixels times the ratio.

The second problem is the jump. MouseMove assigns e.Location straight to ptCenter, and MouseUp hands e.Location to MoveGridToPoint. Someone who takes the rectangle near its left edge sees it snap so that its centre is under the pointer. In the same example the rectangle spans 22 to 47. A press at 30 and a release at 30, with no movement at all, currently sends 600 to MoveToPosition, although the view is centred on 650. A plain click on the rectangle therefore scrolls the grid.

This relies on MoveToPosition treating its argument as the point to centre on. I infer that from the fact that the drag shows the rectangle centred on the pointer and then hands over that same pointer position, so it is probably right, but it still has to be checked in the grid control. I keep the meaning of the argument as it is and only make it the centre of the rectangle the user actually sees at release.

The fix for the jump is to remember, at the press, how far the rectangle's centre lies from the pointer, and to add that distance on every move. For the press at 30 the distance is 4.5. If the pointer then goes to 40, the centre goes to 44.5, and the grid receives (44.5 - 2) * 20 = 850, which is 200 more than 650, exactly ten mini map pixels' worth. Today the same gesture sends 800.

A press outside the rectangle has no sensible grab point, so there the distance is zero and the rectangle centres on the pointer at once. That keeps the click-to-jump behaviour that exists now, merely showing it at the press instead of at the first move. It also covers very large grids, where the rectangle shrinks to a pixel or two and is hard to hit: missing it still places it where the user pointed.

To decide between the two cases I need the rectangle's bounds at press time, and the Paint handler currently builds them inline. I move that expression into a small method which Paint and the mouse code both use, so what is hit is what is drawn. The expression is the same one, centred on ptCenter with the visible size divided by the ratios, so painting gives the same rectangle for the same centre.

While dragging, the rectangle should stay within the area where cells are painted. Suppose the map is 100 pixels wide inside the border, from 2 to 102, and the rectangle is 25 wide. Centring it on a pointer at 5 draws it from -7.5 to 17.5, over the border, and a release asks for 100, less than half the visible width from the grid's edge. With the left edge held at 2, the centre becomes 14.5 and the grid is asked for 250. If the view is larger than the whole grid, the rectangle cannot fit, and then I let the left and top edges win, which matches where it sits when the grid is not scrolled.

A click without movement deserves care. I could compare the centre before and after, but adding and subtracting float offsets may leave a tiny difference that looks like movement. I compare integer pointer positions instead: once the pointer has been somewhere other than the press point, the rectangle counts as moved, and it stays that way even if the pointer returns. A press outside counts as moved from the start. If nothing moved, the release simply ends the drag and does not call MoveToPosition. Rounding rather than truncating the result also avoids losing a grid pixel to a value like 849.99.

PostMessage is the next place that matters. It recalculates ptCenter on every message, so a grid that reports anything in the middle of a drag pulls the rectangle out from under the pointer until the next mouse move. I skip the recalculation while a drag is active and leave the repaint requests as they are. This creates an ordering constraint in MouseUp: bMoving is currently cleared after the grid is moved. If I left that order, a scroll message sent from inside MoveToPosition would be ignored and the rectangle would miss the grid's real final position. So the flag has to be cleared first.

Ignoring messages also raises the price of a drag that never ends properly. MouseLeave clears bMoving today but leaves ptCenter at the last dragged point, so after a drag to somewhere else the map claims a view the grid does not have. I make every abandoned drag recompute the centre from the grid and repaint. I also treat loss of mouse capture as abandonment, because switching to another window with the button held may mean no MouseUp ever arrives, and the rectangle would then stay deaf to the grid. Windows Forms raises MouseUp before it releases capture, so a normal release has already cleared the flag by then and the capture handler does nothing.

A second button pressed during a drag must not start a new one, since that would replace the grab distance and the record of whether anything moved. The press handler therefore returns if a drag is active. Any button still starts a drag, and the first release still ends it, as now. An empty grid, or a map with no room inside the border, gives no usable ratio, so no drag begins there and MoveToPosition is not called, where today it would receive a meaningless point.

I considered scrolling the grid live during the drag instead of on release. It would hide some of the jump, but every move would then trigger messages back into this control and a repaint of the grid, and it changes what a drag means. The defects here are all in where the rectangle goes and what is handed over, so I keep the move on release. Nothing public changes: the form that holds the control creates it without arguments and takes its client size from GetPreferredSize and MiniMapSize, neither of which this work affects.

Tests should use a grid stub with ratio 20, a scroll of -400 and a visible width of 500. A press and release at 30 should make no MoveToPosition call; a drag from 30 to 40 should pass 850; a press outside the rectangle with the pointer at 5 should pass 250. Further cases should post a scroll message mid-drag and see the rectangle stay, have the stub post one from inside MoveToPosition and see it take effect, and end a drag by losing capture and see the centre return to 34.5.

@@ -2,9 +2,11 @@
  * Draws a scaled-down picture of the whole grid held by the attached grid control, with one filled
  * rectangle per cell and a translucent rectangle showing the part of the grid currently visible.
  * The grid control reports changes through PostMessage, which recomputes the view rectangle's
- * centre from the grid's scroll position and requests a repaint. Dragging with the mouse moves
- * that rectangle with the pointer. On release, the pointer position is scaled up into grid
- * coordinates and handed to the grid's MoveToPosition. Until GridCtrl is set, only the two-pixel
+ * centre from the grid's scroll position, unless a drag is under way, and requests a repaint.
+ * Pressing inside the view rectangle picks it up at that spot, and pressing elsewhere centres it
+ * on the pointer. Dragging keeps it inside the border. On release, the rectangle's centre is
+ * scaled up into grid coordinates and handed to the grid's MoveToPosition. An abandoned drag puts
+ * the rectangle back where the grid is scrolled to. Until GridCtrl is set, only the two-pixel
  * border is painted.
  */
 using System;
@@ -101,6 +103,19 @@
         /// CalculateCenterPoint and also by mouse drags.
         /// </summary>
         private PointF ptCenter = new PointF(0, 0);
+
+        /// <summary>
+        /// Distance from the pointer to ptCenter, fixed when a drag starts. It is zero when the
+        /// press lands outside the view rectangle.
+        /// </summary>
+        private SizeF szGrabOffset = SizeF.Empty;
+
+        /// <summary>
+        /// Where the button went down, and whether the view rectangle has been moved since. A press
+        /// outside the rectangle counts as a move.
+        /// </summary>
+        private Point ptPressed = Point.Empty;
+        private bool bViewMoved = false;
 
         public MatrixGridMiniMap()
         {
@@ -209,7 +224,7 @@
                 float ratioW = (float)size.Width / (float)rcClient.Width;
                 float ratioH = (float)size.Height / (float)rcClient.Height;
 
-                RectangleF rcArea = new RectangleF(ptCenter.X - gridctrl.VisibleArea.Width / ratioW / 2.0f, ptCenter.Y - gridctrl.VisibleArea.Height / ratioH / 2.0f, gridctrl.VisibleArea.Width / ratioW, gridctrl.VisibleArea.Height / ratioH);
+                RectangleF rcArea = GetViewRectangle(ratioW, ratioH);
                 Pen pen = new Pen(viewRectangleColor, 2);
                 Brush brush = new SolidBrush(Color.FromArgb(viewRectangleTransparency, viewRectangleColor));
                 e.Graphics.FillRectangle(brush, rcArea.Left, rcArea.Top, rcArea.Width, rcArea.Height);
@@ -219,6 +234,60 @@
         }
 
         /// <summary>
+        /// Gets the area inside the border and the number of grid pixels per minimap pixel. Returns
+        /// false when there is no grid control, or when the grid or the area is empty.
+        /// </summary>
+        private bool GetMapScale(out Rectangle rcMap, out float ratioW, out float ratioH)
+        {
+            rcMap = ClientRectangle;
+            rcMap.Inflate(-2, -2);
+            ratioW = 0.0f;
+            ratioH = 0.0f;
+            if (gridctrl == null)
+                return false;
+
+            Size size = gridctrl.CalculateSize();
+            if (size.Width <= 0 || size.Height <= 0 || rcMap.Width <= 0 || rcMap.Height <= 0)
+                return false;
+
+            ratioW = (float)size.Width / (float)rcMap.Width;
+            ratioH = (float)size.Height / (float)rcMap.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// The view rectangle in client coordinates, centred on ptCenter.
+        /// </summary>
+        private RectangleF GetViewRectangle(float ratioW, float ratioH)
+        {
+            float nWidth = gridctrl.VisibleArea.Width / ratioW;
+            float nHeight = gridctrl.VisibleArea.Height / ratioH;
+            return new RectangleF(ptCenter.X - nWidth / 2.0f, ptCenter.Y - nHeight / 2.0f, nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Moves ptCenter along with the pointer and keeps the view rectangle inside the border. A
+        /// rectangle larger than the map is held at the left and top edges.
+        /// </summary>
+        private void DragViewRectangle(Point pt)
+        {
+            if (pt != ptPressed)
+                bViewMoved = true;
+
+            Rectangle rcMap;
+            float ratioW, ratioH;
+            if (!bViewMoved || !GetMapScale(out rcMap, out ratioW, out ratioH))
+                return;
+
+            SizeF szView = GetViewRectangle(ratioW, ratioH).Size;
+            float nLeft = pt.X + szGrabOffset.Width - szView.Width / 2.0f;
+            float nTop = pt.Y + szGrabOffset.Height - szView.Height / 2.0f;
+            nLeft = Math.Max(rcMap.Left, Math.Min(rcMap.Right - szView.Width, nLeft));
+            nTop = Math.Max(rcMap.Top, Math.Min(rcMap.Bottom - szView.Height, nTop));
+            ptCenter = new PointF(nLeft + szView.Width / 2.0f, nTop + szView.Height / 2.0f);
+        }
+
+        /// <summary>
         /// Insets the client area by 2, the same area the cells are painted into. The rectangle's
         /// left edge is the inner origin minus ScrollPosition.X divided by the ratio, and the
         /// centre adds half the scaled visible width. For example, with a ratio of 20,
@@ -248,12 +317,14 @@
         }
 
         /// <summary>
-        /// The centre is recomputed before the message is checked, so any message, even one not
-        /// listed below, updates ptCenter. Only the listed messages trigger a repaint.
+        /// Outside a drag the centre is recomputed before the message is checked, so any message,
+        /// even one not listed below, updates ptCenter. During a drag ptCenter follows the pointer
+        /// only. Only the listed messages trigger a repaint.
         /// </summary>
         public void PostMessage(MatrixGridCtrl.GridMessage msg, object obj)
         {
-            CalculateCenterPoint();
+            if (!bMoving)
+                CalculateCenterPoint();
             if (msg == MatrixGridCtrl.GridMessage.SizeChanged)
             {
                 Invalidate();
@@ -289,38 +360,41 @@
         }
 
         /// <summary>
-        /// Scales a client-coordinate point by the grid-to-minimap ratio. For example, a release at
-        /// (25,10) with both ratios at 20 passes (500,200) to MoveToPosition. The local ptCenter
-        /// hides the field, which keeps its dragged value until a grid message recomputes it.
-        /// </summary>
-        private void MoveGridToPoint(Point pt)
-        {
-            if (gridctrl == null)
+        /// Scales a client-coordinate point by the grid-to-minimap ratio, measured from the inside
+        /// of the border. For example, (25,10) with both ratios at 20 passes (460,160) to
+        /// MoveToPosition. ptCenter keeps its dragged value until a grid message recomputes it.
+        /// </summary>
+        private void MoveGridToPoint(PointF pt)
+        {
+            Rectangle rcMap;
+            float ratioW, ratioH;
+            if (!GetMapScale(out rcMap, out ratioW, out ratioH))
                 return;
 
-            Rectangle rcClient = ClientRectangle;
-            rcClient.Inflate(-2, -2);
-            Size size = gridctrl.CalculateSize();
-
-            // Calculate the scaling value from the grid control
-            float ratioW = (float)size.Width / (float)rcClient.Width;
-            float ratioH = (float)size.Height / (float)rcClient.Height;
-            Point ptCenter = new Point((int)((float)pt.X * ratioW), (int)((float)pt.Y * ratioH));
-
-            gridctrl.MoveToPosition(ptCenter);
+            gridctrl.MoveToPosition(new Point(
+                (int)Math.Round((pt.X - rcMap.Left) * ratioW),
+                (int)Math.Round((pt.Y - rcMap.Top) * ratioH)));
 
             Invalidate();
         }
 
         /// <summary>
-        /// The grid moves only if a drag is still active when the button is released.
+        /// The grid moves only if a drag is still active when the button is released and the view
+        /// rectangle has been moved.
         /// </summary>
         private void MatrixGridMiniMap_MouseUp(object sender, MouseEventArgs e)
         {
             if (bMoving)
             {
-                MoveGridToPoint(e.Location);
+                DragViewRectangle(e.Location);
+                if (!bViewMoved)
+                {
+                    CancelDrag();
+                    return;
+                }
+                // Cleared first, so that messages the grid sends while moving update ptCenter.
                 bMoving = false;
+                MoveGridToPoint(ptCenter);
             }
         }
 
@@ -330,31 +404,59 @@
             {
                 // Refresh repaints immediately, so the view rectangle follows the pointer during
                 // the drag.
-                ptCenter = e.Location;
+                DragViewRectangle(e.Location);
                 Refresh();
             }
         }
 
         /// <summary>
-        /// Set by a press of any mouse button and cleared on release or when the pointer leaves.
+        /// Set by a press of any mouse button and cleared on release, when the pointer leaves or
+        /// when the mouse capture is lost.
         /// </summary>
         private bool bMoving = false;
         private void MatrixGridMiniMap_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button pressed during a drag does not start a new one.
+            Rectangle rcMap;
+            float ratioW, ratioH;
+            if (bMoving || !GetMapScale(out rcMap, out ratioW, out ratioH))
+                return;
+
+            bool bGrabbed = GetViewRectangle(ratioW, ratioH).Contains(e.Location);
+            szGrabOffset = bGrabbed ? new SizeF(ptCenter.X - e.X, ptCenter.Y - e.Y) : SizeF.Empty;
+            ptPressed = e.Location;
+            bViewMoved = !bGrabbed;
             bMoving = true;
-        }
-
-        /// <summary>
-        /// Leaving the control cancels the drag without moving the grid, so ptCenter keeps the last
-        /// dragged position until the next grid message.
-        /// </summary>
+            DragViewRectangle(e.Location);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Ends a drag without moving the grid and puts the view rectangle back at the grid's
+        /// current scroll position.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!bMoving)
+                return;
+
+            bMoving = false;
+            CalculateCenterPoint();
+            Invalidate();
+        }
+
         private void MatrixGridMiniMap_MouseLeave(object sender, System.EventArgs e)
         {
-            if (bMoving)
-            {
-                bMoving = false;
-                return;
-            }
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Without the capture no MouseUp may arrive, so the drag is given up. After a normal
+        /// release bMoving is already false and nothing happens here.
+        /// </summary>
+        private void MatrixGridMiniMap_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            CancelDrag();
         }
 
         /// <summary>
@@ -408,6 +510,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.MatrixGridMiniMap_Paint);
             this.MouseLeave += new System.EventHandler(this.MatrixGridMiniMap_MouseLeave);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MatrixGridMiniMap_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.MatrixGridMiniMap_MouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
